A contact can only be wrapped today, never created on its own. The one constructor is internal and non-owning, so user code has to allocate a whole contact array just to build a single contact by hand, for example to feed a custom joint. Users should be able to create a standalone, zero-initialised contact that frees itself on disposal. They should also be able to tell whether a given wrapper owns its memory.

Right now DContactInfo has a single constructor. It is internal, takes a dContact pointer and calls _SetPointer with free set to false. The ownership path is fully written: _Free is documented as "must delete it on disposal", and UnmanagedDispose deletes _This through Module1.delete when _Free is set and the pointer is non-null. But no constructor in this class ever sets _Free to true. The only allocator I know of is DContactInfoArray. It allocates count * SizeInBytes with Module1.@new, clears the block and hands each element out through the internal pointer constructor. So anyone outside the assembly who wants one contact has to build an array of length one and keep it alive. The wrapper itself cannot be created from outside the assembly.

I want a public parameterless constructor that allocates exactly SizeInBytes bytes, which is 0x90 or 144, with Module1.@new. It clears them with NativeMemory.Clear, as the array does, and passes the pointer to _SetPointer with free set to true. Zeroing matters because a fresh dContact would otherwise carry garbage in the surface mode, mu and the contact geometry. With zeroing, the Surface view at offset 0, Geom at 0x40 and FDirection1 at 128 all read as zeros until the caller fills them in. I also want a read-only OwnsContact property that returns _Free. It follows the shape of the existing Disposed getter, including the U1 marshalling attribute, so callers can tell an owning wrapper from a borrowed one. I considered a static factory, but a constructor fits better. The existing dispose logic already handles an owned pointer, and a factory would only add a second name for the same thing.

Disposal needs nothing new. Dispose(true) drops the cached views in CollectManagedMemory and then runs UnmanagedDispose. That deletes the 144 bytes, nulls _This and clears _Free, so a second Dispose deletes nothing and OwnsContact turns false. If the caller forgets to dispose, the finalizer runs Dispose(false), which takes the same unmanaged path, so the block is still freed. The pointer constructor is unchanged, so DContactInfoArray elements keep _Free false and are never deleted individually. The two overloads cannot clash because one takes no arguments and the other takes a pointer. I also need to extend the _Free doc comment so it names the constructor that sets it. The class header comment already says deletion happens only when _Free was set, and that stays true.

Here is an example. Under the present lines, a user who wants one contact cannot write new DContactInfo() at all. With the new constructor, new DContactInfo() gives a wrapper whose Surface.Mu reads 0 and whose OwnsContact is true. After Dispose(), OwnsContact is false, Disposed is true and the memory is gone. An element taken from a DContactInfoArray reports OwnsContact false, both before and after its own Dispose.

A test should check that a fresh instance reads zero through Surface, Geom and FDirection1. It should check that writes through those views land in the owned block, and that OwnsContact flips from true to false on Dispose. It should also check that disposing twice is harmless, and that an array element never reports ownership.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// True when this object owns _This and must delete it on disposal; the pointer constructor
-        /// leaves it false.
+        /// leaves it false and the parameterless constructor sets it.
         /// </summary>
         internal bool _Free;
         internal bool _Disposed;
@@ -46,6 +46,29 @@
             this._SetPointer(instance, false);
         }
 
+        /// <summary>
+        /// Owning: allocates a zeroed contact of SizeInBytes bytes that this wrapper deletes on
+        /// disposal or finalization, so a single contact can be built without an array.
+        /// </summary>
+        public unsafe DContactInfo()
+        {
+            dContact* instance = (dContact*) Module1.@new((nuint) SizeInBytes);
+            NativeMemory.Clear(instance, (nuint) SizeInBytes);
+            this._SetPointer(instance, true);
+        }
+
+        /// <summary>
+        /// True while this wrapper owns its contact and will delete it on disposal.
+        /// </summary>
+        public bool OwnsContact
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this._Free;
+            }
+        }
+
         ~DContactInfo()
         {
             this.Dispose(false);
